Writing a List of NetworkPlayerSurrogate, Vector2Surrogate or RenderBufferSurrogate fails if the list holds a null entry. The list writers pass every element on to the item writer, which dereferences it. The result is a NullReferenceException partway through serialization, after a field header has already gone to the stream.

The array writers for the same types already drop null elements and write only the real ones. Lists should behave the same way. Saving a list with gaps should succeed, and reading it back should give the non-null items in their original order, exactly as arrays do today.

Each of the three surrogate types in this part of the model has three collection writers: one for the item itself, one for the array wrapped in PrimitiveContract, and one for a plain List. The array writers loop over the array and test each element against null before writing anything. When an element is non-null they write a field-1 header with WireType.String, open a sub-item, call the item overload and close the sub-item. When it is null they skip it. The list writers for NetworkPlayerSurrogate, Vector2Surrogate and RenderBufferSurrogate have no such test. They call WriteFieldHeader, StartSubItem, Write(item, writer) and EndSubItem for every element without condition.

That is a real failure. Each item writer opens with `instance.GetType() != typeof(...)`, so a null element raises a NullReferenceException inside Write(item, writer). By then the list writer has already emitted the field-1 header and called StartSubItem for that element, so the writer is left mid-message when the exception escapes. Whatever the caller was saving, a scene or an asset, fails on one stray null in a list. The same null inside an array of the same type is handled silently.

Take a concrete case: a List<Vector2Surrogate> holding [a, null, b], where a is (1, 0) and b is (0, 2). Today the writer emits a field-1 sub-message for a that contains only field 1 (x = 1), because the zero y is omitted. It then writes another field-1 header, opens a sub-item, and throws when Write(Vector2Surrogate) calls GetType on null. Wrapping the same three values as an array in PrimitiveContract<Vector2Surrogate[]> gives two field-1 sub-messages, a and then b, and reading it back yields [a, b].

The fix is to give the list writers the same guard the array writers already use. The null check has to come before WriteFieldHeader. If it came only before Write(item, writer), the stream would still carry a field-1 header and an empty sub-message for the null. The readers would then turn that into a freshly constructed default object, which is neither the null that was saved nor a skipped entry. Guarding the whole four-call block means a null leaves no trace in the stream.

I considered writing an empty sub-message as a placeholder so that list positions survive. The readers cannot represent that. Read(List<T>) always calls the item reader with null, and the item reader always creates and returns a new instance, so the placeholder would come back as a default Vector2Surrogate, NetworkPlayerSurrogate or RenderBufferSurrogate in place of the null. That is a different value, and the list and array paths would then encode the same data differently. Putting a placeholder in the stream would also change what saved data contains for these collections.

I also considered throwing a clearer exception in place of the NullReferenceException. That keeps the save failing, and the rest of this file has already settled on dropping nulls for arrays. An argument exception on lists would leave two conventions side by side for the same element types. Skipping is the behaviour the file already documents for arrays, so lists should follow it.

With the guard in place, the [a, null, b] example writes two field-1 sub-messages, the first holding only field 1 with x = 1 and the second only field 2 with y = 2. Read(List<Vector2Surrogate>) collects them in one do-while run over field 1 and returns [a', b'], where a' is (1, 0) and b' is (0, 2), assuming a new Vector2Surrogate starts at zero. The bytes match those of the array writer for the same three values. For a NetworkPlayerSurrogate list [p, null, q], the output is two empty field-1 sub-messages, and reading it back gives a two-element list of fresh instances.

Lists without nulls produce exactly the same bytes as before, because the guard is true for every element and the four calls inside it are unchanged and run in the same order. Existing saved data and existing readers are unaffected. The readers need no change at all: they never produce null elements, and they already accept any number of field-1 entries.

The exact-type check on the list itself stays where it is, ahead of the loop. A subclass of List<T> still throws through ThrowUnexpectedSubtype, and a null list still behaves as it does today. I am not adding a guard for a null list argument. That is a separate concern, and the array writers do not have one for a null PrimitiveContract either, only for a null Value.

Each list writer's doc comment currently says every element is written in list order. Once nulls are skipped that is no longer true. I will reword the three summaries to say that null elements are left out, matching the wording used on the array writers, and keep the remarks about list order and the Vector2 zero-component omission.

The guard belongs inside each list writer rather than in the item writers. The item writers are also reached from the array writers, which already filter nulls, and from other call sites in the model that presumably always pass a real object. Making Write(Vector2Surrogate) quietly accept null would hide mistakes elsewhere. Returning early there would also be too late, because the caller has already written the header and opened the sub-item.

The List<NetworkViewIDSurrogate> reader here probably has a matching writer in a neighbouring part of this partial class. That writer may have the same gap and still has to be checked, but it is outside this set of types and I am leaving it for now.

A test should pin down three things for each of the three types. First, writing a list with a null in the middle does not throw. Second, the serialized bytes equal those of the PrimitiveContract array writer for the same elements. Third, reading the bytes back gives a list with the non-null items in their original relative order and a count that excludes the nulls. A list of only nulls should serialize to an empty message and read back as an empty, non-null list, since the reader creates the list even when no fields are present. A list with no nulls should keep its existing byte output, so already-saved files load as before.

@@ -205,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Writes every element in list order as a field-1 sub-message through the item overload, after
-	/// the exact-type check on the list itself.
+	/// Writes every non-null element in list order as a field-1 sub-message through the item
+	/// overload, after the exact-type check on the list itself. Null elements are left out of the
+	/// stream, as in the array writer, so [a, null, b] reads back as [a, b].
 	/// </summary>
 	private static void Write(List<NetworkPlayerSurrogate> instance, ProtoWriter writer)
 	{
@@ -216,10 +217,14 @@
 		}
 		foreach (NetworkPlayerSurrogate item in instance)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-			Write(item, writer);
-			ProtoWriter.EndSubItem(token, writer);
+			if (item != null)
+			{
+				// The check comes before the header so a null leaves nothing in the stream.
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+				Write(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
 		}
 	}
 
@@ -431,8 +436,8 @@
 	}
 
 	/// <summary>
-	/// Each vector gets its own field-1 sub-message in list order, and its zero components are
-	/// omitted inside it.
+	/// Each non-null vector gets its own field-1 sub-message in list order, and its zero components
+	/// are omitted inside it. Null elements are skipped, as in the array writer.
 	/// </summary>
 	private static void Write(List<Vector2Surrogate> instance, ProtoWriter writer)
 	{
@@ -442,10 +447,13 @@
 		}
 		foreach (Vector2Surrogate item in instance)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-			Write(item, writer);
-			ProtoWriter.EndSubItem(token, writer);
+			if (item != null)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+				Write(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
 		}
 	}
 
@@ -617,7 +625,8 @@
 	}
 
 	/// <summary>
-	/// Each element is written in list order as a field-1 sub-message.
+	/// Each non-null element is written in list order as a field-1 sub-message. Null elements are
+	/// left out of the stream, as in the array writer.
 	/// </summary>
 	private static void Write(List<RenderBufferSurrogate> instance, ProtoWriter writer)
 	{
@@ -627,10 +636,13 @@
 		}
 		foreach (RenderBufferSurrogate item in instance)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-			Write(item, writer);
-			ProtoWriter.EndSubItem(token, writer);
+			if (item != null)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+				Write(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
 		}
 	}
 }
